The quick balance sheet shows only one top-level account group per side. If the liabilities or assets side has a second top-level group, that group and everything under it are missing from the grid, and the TOTAL leaves its amount out with no warning. A balance sheet that quietly understates a side cannot be trusted. Every top-level group on a side should appear, and each TOTAL should cover them all, for both the previous and current periods. A side with a single top-level group must look as it does today. Top-level groups with no report side should simply stay off the sheet.

DrawReport builds each side by scanning Finalisation.Groups for a row whose PARENT is 0 and whose REPORTSIDE is "L" or "A". On the first match it records the ID, expands the tree below it and breaks. The TOTAL row then takes that one ID. So the whole side rests on the assumption that exactly one top-level group exists per side, and nothing in the loop checks it.

When the assumption fails, the failure is silent. A second "L" group at the top never reaches ExpandGroup, so it gets no row. AddAmounts then walks every group in the statement, asks GetGroupRow for a matching row, gets null for the missing ones and moves on. The TOTAL row holds only the first group's AMOUNT, since that is the ID it carries. The figures look finished and are too low.

An example makes it concrete. Say the liabilities side has group 1 at the top with child 3 beneath it, plus a second top-level group 9. The current statement gives 1000 for group 1, 1000 for group 3 and 250 for group 9, while the single assets group 2 has 1250. Today the sheet lists group 3 with 1000, shows a liabilities TOTAL of 1000 and an assets TOTAL of 1250, and says nothing about the 250.

With the change, group 9 gets its own line with 250 next to group 3, and the liabilities TOTAL becomes 1000 plus 250, which is 1250. Both sides then agree. In the ordinary case, with only group 1 on the liabilities side, the loop finds one match, expands it as before, and the TOTAL receives 1000 exactly as it does now.

The two halves of DrawReport are the same code with a different heading and side letter. Fixing the loop twice would invite the halves to drift apart, so I put one side into a private AddSide that takes the heading and the letter. DrawReport then reads as its own summary describes it: liabilities, a blank row, assets, then the amounts. The order of rows does not change.

The layout question is how to show the extra groups. Today the top group is expanded at level -1, which adds no row for the group itself, so its children start at level 0, bold and without indent. I keep that for the first match. Any further match is expanded at level 0, so it appears by name beside those children and its own children sit one step in.

I did consider expanding every top-level group at level -1. That would hide the names of the extra groups, and one without children would add to the TOTAL with no line to explain it. Showing all of them at level 0 whenever there are several would push the familiar part of the sheet in by one step. Treating only the later ones as named heads leaves the known layout alone. A childless first group still has no line of its own, as now.

The TOTAL is the other half. A row can carry just one ID, so the present trick of giving TOTAL the group's ID cannot cover a sum. I keep a SideTotals dictionary from each top-level ID to the TOTAL row of its side. TOTAL rows then stay at ID 0, and AddAmounts adds an amount to the TOTAL whenever its group is in that dictionary. The amount still goes to the group's own row if it has one.

Another way is to add up the level 0 rows on the sheet. I reject it because a group can hold amounts that its children do not explain, and because some groups may show their amount on a closing row instead of on their caption. The statement already gives an AMOUNT per top-level group, and the present TOTAL relies on exactly that figure, so adding those figures is the smallest extension of what the sheet trusts today.

Empty amounts need care. A statement row may have DBNull in AMOUNT, and today that value is copied as it is, leaving the cell blank. The sum skips DBNull and starts from zero only when a real amount arrives, so a side with no amounts keeps a blank TOTAL rather than a misleading 0. The same holds for the previous column when Years.PreviousYear is null, because AddAmounts does not run for it.

Dropping the break has a side effect I want to handle. The scan now looks at the REPORTSIDE of every top-level group, not only those up to the first match. The present cast to string throws an InvalidCastException on DBNull, so a stray top-level group without a side, sitting after the real ones, would start to break a refresh that works today. Reading the value with "as string" makes such a group match neither side, and it stays off the sheet.

The dictionary has to be emptied at the start of each redraw. Otherwise it would keep rows from the previous layout, and a group moved under another group or deleted in between could still send its amount to an old row. Clearing it at the top of DrawReport, before either side is laid out, is enough, because both sides fill it before the first call to AddAmounts.

I leave AddAmounts with its statement and prefix parameters, since code elsewhere in the program calls it as AddAmounts(Years.CurrentFS, "C"), and DrawReport stays public without parameters. The schedule handler probably refuses TOTAL rows by their TOTAL flag, which is still "Y", so having ID 0 there should make no difference; that is worth a quick check. Several comments tie amounts to the ID alone or speak of a single root, and those need correcting.

A test should pin down four cases. One top-level group per side gives the same rows and totals as before. Two on one side show the second by name and give 1250 in the example above, in both year columns when a previous year exists. Refreshing twice gives the same totals, not doubled ones. A top-level group with DBNull in REPORTSIDE neither appears nor throws. I should also check that no group outside the balance sheet sits at the top with side "L" or "A", because it would now be included.

@@ -1,12 +1,15 @@
 /*
  * Builds a two-period balance sheet for the date the user picks and shows it in a grid. Refresh
  * resets a TwoYears object for that date, awaits its report load and then redraws the table. The
- * redraw first lays out one row per account group by walking Finalisation.Groups depth first from
- * the liabilities root and then the assets root. It then matches each group in the previous and
- * current FinancialStatement to its row by ID to fill the two amount columns. The Schedule button
- * stays disabled until a load succeeds, because SCH_Click reads the statements kept in Years.
+ * redraw first lays out the account groups by walking Finalisation.Groups depth first from every
+ * top-level group on the liabilities side and then from every one on the assets side. It then
+ * matches each group in the previous and current FinancialStatement to its row by ID to fill the
+ * two amount columns, and adds the top-level amounts up on the TOTAL row of their side. The
+ * Schedule button stays disabled until a load succeeds, because SCH_Click reads the statements
+ * kept in Years.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +35,11 @@
         /// branch must set Foreground before returning it.
         /// </summary>
         private DGridRowColor GridRowColor;
+        /// <summary>
+        /// Maps the ID of each top-level group on the sheet to the TOTAL row of its side. Several
+        /// groups can share one TOTAL row. It is refilled on every redraw.
+        /// </summary>
+        private readonly Dictionary<int, DataRow> SideTotals = new Dictionary<int, DataRow>();
         
 		public BalanceQSheet()
         {
@@ -96,8 +104,9 @@
         }
 
         /// <summary>
-        /// ID holds a group ID whose amounts go on this row, or 0 for headings, blanks and
-        /// totalled-group captions. BOLD and TOTAL hold "Y" or "N".
+        /// ID holds a group ID whose amounts go on this row, or 0 for headings, blanks,
+        /// totalled-group captions and the TOTAL row of each side, which is filled through
+        /// SideTotals. BOLD and TOTAL hold "Y" or "N".
         /// </summary>
         public void BuildTable()
         {
@@ -121,7 +130,7 @@
         /// <summary>
         /// The row is added to T at once, so the table order is the order of the calls. The caller
         /// fills NAME, SCH and the amounts afterwards. ID starts at 0, so the row gets no amounts
-        /// unless the caller sets an ID.
+        /// unless the caller sets an ID or enters the row in SideTotals.
         /// </summary>
         public DataRow GetNewRow(string Bold = "N")
         {
@@ -221,52 +230,18 @@
         }
 
         /// <summary>
-        /// Layout, in order: LIABILITIES heading, the liabilities group tree, its TOTAL row, a
-        /// blank row, ASSETS heading, the assets group tree, its TOTAL row, then the amounts.
+        /// Layout, in order: LIABILITIES heading, the liabilities group trees, their TOTAL row, a
+        /// blank row, ASSETS heading, the assets group trees, their TOTAL row, then the amounts.
         /// Amounts are filled last, because AddAmounts can only place values on rows that already
         /// exist.
         /// </summary>
         public void DrawReport()
         {
-            DataRow Row = GetNewRow("Y");
-            Row["NAME"] = "L I A B I L I T I E S";
-            int GID = 0;
-            // Only the first top-level group (PARENT 0) on the "L" side is used. If none exists,
-            // GID stays 0 and the TOTAL row receives no amount.
-            foreach (DataRow FinRow in Finalisation.Groups.Rows)
-            {
-                if ((int)FinRow["PARENT"] == 0 && (string)FinRow["REPORTSIDE"] == "L")
-                {
-                    GID = (int)FinRow["ID"];
-                    // Level -1 adds no row for the root itself, so its children start at level 0
-                    // (bold, no indent).
-                    ExpandGroup(FinRow, -1);
-                    break;
-                }
-            }
-            Row = GetNewRow("Y");
-            // The TOTAL row carries the root's ID, so the root's AMOUNT from each statement lands
-            // on this row.
-            Row["ID"] = GID;
-            Row["NAME"] = "T O T A L";
-            Row["TOTAL"] = "Y";
+            // Entries from the last redraw point at rows that are no longer in T.
+            SideTotals.Clear();
+            AddSide("L I A B I L I T I E S", "L");
             GetNewRow();
-            Row = GetNewRow("Y");
-            Row["NAME"] = "A S S E T S";
-            GID = 0;
-            foreach (DataRow FinRow in Finalisation.Groups.Rows)
-            {
-                if ((int)FinRow["PARENT"] == 0 && (string)FinRow["REPORTSIDE"] == "A")
-                {
-                    GID = (int)FinRow["ID"];
-                    ExpandGroup(FinRow, -1);
-                    break;
-                }
-            }
-            Row = GetNewRow("Y");
-            Row["ID"] = GID;
-            Row["NAME"] = "T O T A L";
-            Row["TOTAL"] = "Y";
+            AddSide("A S S E T S", "A");
             // Without a previous year, the PYEAR cells stay DBNull.
             if (Years.PreviousYear != null)
                 AddAmounts(Years.PreviousFS, "P");
@@ -276,18 +251,65 @@
         }
 
         /// <summary>
-        /// Prefix "P" writes to PYEAR and "C" writes to CYEAR. Statement groups with no matching
-        /// row in T are skipped.
+        /// Adds the heading of one side, the tree of every top-level group (PARENT 0) on that side
+        /// and one TOTAL row for them all. If the side has no group, its TOTAL row receives no
+        /// amount.
+        /// </summary>
+        private void AddSide(string Heading, string Side)
+        {
+            DataRow Row = GetNewRow("Y");
+            Row["NAME"] = Heading;
+            List<int> Roots = new List<int>();
+            foreach (DataRow FinRow in Finalisation.Groups.Rows)
+            {
+                // A top-level group without a REPORTSIDE belongs to neither side.
+                if ((int)FinRow["PARENT"] == 0 && (FinRow["REPORTSIDE"] as string) == Side)
+                {
+                    // Level -1 adds no row for the first group itself, so its children start at
+                    // level 0 (bold, no indent). Any further group is shown by name at level 0,
+                    // beside those children.
+                    ExpandGroup(FinRow, Roots.Count == 0 ? -1 : 0);
+                    Roots.Add((int)FinRow["ID"]);
+                }
+            }
+            Row = GetNewRow("Y");
+            Row["NAME"] = "T O T A L";
+            Row["TOTAL"] = "Y";
+            // ID stays 0, because the row stands for all the top-level groups and not for one.
+            foreach (int GID in Roots)
+                SideTotals[GID] = Row;
+        }
+
+        /// <summary>
+        /// Prefix "P" writes to PYEAR and "C" writes to CYEAR. The amount of a top-level group is
+        /// also added to the TOTAL row of its side. Statement groups with neither a matching row
+        /// in T nor an entry in SideTotals are skipped.
         /// </summary>
         private void AddAmounts(FinancialStatement FS, string Prefix)
         {
             string YearField = Prefix + "YEAR";
             foreach (DataRow Row in FS.Groups.Rows)
             {
-                DataRow GRow = GetGroupRow((int)Row["ID"]);
+                int GID = (int)Row["ID"];
+                DataRow GRow = GetGroupRow(GID);
                 if (GRow != null)
                     GRow[YearField] = Row["AMOUNT"];
-            }
+                DataRow TotalRow;
+                if (SideTotals.TryGetValue(GID, out TotalRow))
+                    AddToTotal(TotalRow, YearField, Row["AMOUNT"]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one amount to a TOTAL cell. An empty amount is ignored, so the cell stays DBNull
+        /// until a first real amount arrives.
+        /// </summary>
+        private void AddToTotal(DataRow TotalRow, string YearField, object Amount)
+        {
+            if (Amount == DBNull.Value)
+                return;
+            decimal Sum = TotalRow[YearField] != DBNull.Value ? (decimal)TotalRow[YearField] : 0;
+            TotalRow[YearField] = Sum + Convert.ToDecimal(Amount);
         }
 
         /// <summary>
